Gen38KeyBarcode silently ignores any key name it doesn't know, so the calling code cannot tell a key that went into the barcode from one that was dropped. It should tell its caller whether the key was recognised, with the barcode contents unchanged.

Gen38KeyBarcode returns void and switches on key.name with exact, case-sensitive matching. A recognised name puts a code item and an enabled item on the builder; anything else passes through the switch with no effect. Both outcomes look the same from outside, so a misspelt or unsupported name leaves a key out of the barcode without a trace. The calling page adds up what Process returns as a product count, so whether a key really contributed probably matters there too.

I want the method to return a bool: true when the name matched and its two items were added, false otherwise. The switch already knows the answer, so a default branch can return false and every matched case can keep its break and reach a single return true after the switch. Throwing on an unknown name would be wrong, because callers are meant to pass every key without filtering first. Ignoring case would change which keys end up in the barcode, which is a different decision. A separate list of supported names would have to be kept in step with the case labels.

With index 3 and the name "Fn_F10", the present code adds key.code at 47283962115 and key.enabled at 47283962371 and reports nothing. The new code adds the same two items and returns true. With "key0", nothing is added today and nothing will be added afterwards, but the result is false. A null name also matches no case, so it reaches the default branch and gives false rather than an exception. The comment above the switch says there is no default branch, so it has to be reworded.

The existing call in the other half of the partial class uses the method as a plain statement, which still compiles and simply discards the result. Acting on a false there is a later choice. A test should pin down that a known name gives true with exactly two items, and that a wrongly cased name and a null name each give false with the builder untouched. The method is private, so such a test probably has to go through Process or reflection.

@@ -21,11 +21,15 @@
         /// 256 it keeps the code entry apart from its enabled entry, which starts 256 higher, and
         /// below 65536 it stays clear of the next key's block.
         /// </summary>
-        private static void Gen38KeyBarcode(ref ADCtoBarcode.ToBarcode AdcB, int index, AndroidKey key)
+        /// <returns>
+        /// True when the key name was recognised and its two items were added, false when the name
+        /// is unknown and the builder was left as it was.
+        /// </returns>
+        private static bool Gen38KeyBarcode(ref ADCtoBarcode.ToBarcode AdcB, int index, AndroidKey key)
         {
             // A C# switch on a string matches exactly and is case-sensitive, so "key0" or "Dpad
-            // up" falls through. A null name matches no case, and with no default branch it is
-            // skipped quietly rather than throwing.
+            // up" reaches the default branch. A null name matches no case either, so it is also
+            // reported as not recognised rather than throwing.
             switch (key.name)
             {
                 /// Numbers///
@@ -334,7 +338,13 @@
                     AdcB.AddItem(47283962112L + index, key.code);
                     AdcB.AddItem(47283962368L + index, key.enabled);
                     break;
+
+                default:
+                    // Nothing has been added for this key, so the caller is told it was skipped.
+                    return false;
             }
+
+            return true;
         }
     }
 }
